Calling the item display fix a second time on the same model stacks the offsets. The second call copies the ruleset the first call produced, which is already shifted, and shifts it again. Re-running the fix, for example after changing the offsets or once per setup pass, should give the same positions as a single run with the latest offsets. It should never add the old and new offsets together. A call whose offsets are all zero should bring the displays back to the ruleset the model originally had. The shared original must still stay untouched.

Today `Apply` reads `cm.itemDisplayRuleSet`, instantiates a copy, shifts every parented rule whose child it finds by the delegate's offset and assigns the copy back to the model. The first call on a model works: it starts from the shared asset and leaves that asset alone. A second call on the same `CharacterModel`, however, finds our own copy in `itemDisplayRuleSet`. It instantiates that copy and adds the new offsets on top of the ones already stored in its `localPos` values. The class comment promises a per-model clone that leaves the original alone. Nothing in the code stops a clone from being treated as if it were an original.

Here is a concrete case. Take a rule on a bone whose axes line up with the model and whose scale is one, with `localPos` (0, 0.2, 0). The delegate returns (0, 0.1, 0). After the first call the copy holds (0, 0.3, 0). A second call with the same delegate gives (0, 0.4, 0) today. With the change it gives (0, 0.3, 0) again, because it starts from the untouched source at (0, 0.2, 0). If the second call's delegate returns zero everywhere, today the rule stays at (0, 0.3, 0) and zero rules are counted. With the change it goes back to (0, 0.2, 0), and the log still reports zero shifted, since the zero check and the counter stay as they are.

The fix is to remember, for every ruleset this class produces, which ruleset it was copied from. I want a static dictionary from our clone to its source. Before instantiating, I look up the model's current ruleset in that map. If it is one of ours, the copy is made from the recorded source instead. After `cm.itemDisplayRuleSet = rs` the new clone is registered with that same source. Because the source of a clone of a clone is always the first untouched asset, any number of calls collapses to one shift from the original.

I considered two other ways the code suggests. The first is to recognise our clones by name, since `rs.name` is set to the model name plus "ItemDisplays". That is fragile. Another mod, or the game, could name a ruleset the same way, and the name does not say which asset the clone came from, so we could not get back to it anyway. The second is to key the map by `CharacterModel` or by the model transform. That breaks when something else swaps in a different ruleset between two calls: we would revert to a stale source and drop the other change. Keying by the clone itself only triggers when the model still carries exactly what we produced, which is the case we want to undo.

I do not remove older map entries when a newer clone replaces them, and I do not destroy the old clones. Instantiating the model's GameObject probably keeps a reference to the same ruleset object rather than copying it. A live copy of the model could therefore still carry an earlier clone, and calling `Apply` on that copy should also start from the source. The entries are two references each and only exist per call, so the cost is negligible. UnityEngine.Object compares by instance, so the dictionary lookup works on these ScriptableObjects.

One edge case is a recorded source that has since been destroyed. The lookup then yields a dead Unity object. I test it with the implicit bool conversion, as the file already does for `cm` and `cl`, and fall back to the current ruleset in that case. That is today's behaviour, stacking included, and there is no better base left to use. Another edge case is a failure partway through. The new clone is registered only after the assignment to `cm.itemDisplayRuleSet`, so an exception from the delegate leaves both the model and the map as they were. The catch comment currently says the model keeps "its original ruleset". After a previous call that is our earlier copy rather than the original, so I reword the comment to say the model keeps whatever ruleset it had before this call.

A caller will notice that repeated calls now replace each other instead of adding up. If some setup code relied on two calls with partial delegates accumulating, for example one pass for head bones and one for legs, it would now only keep the last pass. It would need a single delegate that covers both. That is the behaviour the task asks for, and I spell it out in the file header and class comments so it is part of the contract. The comment above the model-space point `p` also gains a note that `p` is computed from the unshifted source, so the delegate always sees original positions.

I need `System.Collections.Generic` for the dictionary, so that import is part of the change. Nothing else leaves the file. The signature of `Apply`, the log text, the skip conditions and the coordinate conversions all stay the same.

A test should pin down four things. Calling `Apply` twice with a constant (0, 0.1, 0) on an aligned, unscaled bone yields the same `localPos` as a single call. A second call with a zero delegate restores the source values. The shared asset's rules are unchanged after both calls. Applying to a freshly instantiated copy of a model that already carries a clone also starts from the source rather than from the clone.

@@ -3,18 +3,27 @@
  * offset the caller computes. The model's ruleset and its rule arrays are copied, edited and
  * assigned back to this CharacterModel. Each rule's position is turned into model space, passed
  * with its child's origin to the delegate, then converted back into the child's local space.
- * Failures are logged as warnings.
+ * Failures are logged as warnings. If the model already carries a ruleset made by an earlier
+ * call, the copy starts from that call's source, so offsets of repeated calls replace each other
+ * instead of adding up.
  */
 using System;
+using System.Collections.Generic;
 using RoR2;
 using UnityEngine;
 
 namespace SynthSurvivor
 {
     // Shifts the parented item display rules of a model by a caller-given delta per rule.
-    // The ruleset is cloned per model, so the shared original stays untouched.
+    // The ruleset is cloned per model, so the shared original stays untouched. Each clone
+    // remembers the ruleset it came from; a later call on a model that still carries such a
+    // clone starts over from that source instead of shifting the already shifted copy.
     public static class ItemDisplayFix
     {
+        // Maps every ruleset this class produced to the untouched ruleset it was copied from.
+        private static readonly Dictionary<ItemDisplayRuleSet, ItemDisplayRuleSet> sources =
+            new Dictionary<ItemDisplayRuleSet, ItemDisplayRuleSet>();
+
         // delta(childName, localPos-in-model-space, the-child's-position-in-model-space) ->
         // additional offset in model space; it is folded back into the child's local space.
         public static void Apply(Transform model, Func<string, Vector3, Vector3, Vector3> delta)
@@ -27,9 +36,19 @@
                 {
                     return;
                 }
+                ItemDisplayRuleSet current = cm.itemDisplayRuleSet;
+                ItemDisplayRuleSet source = current;
+                ItemDisplayRuleSet earlier;
+                // A ruleset made by an earlier call already carries that call's offsets; start from
+                // its source so this call replaces them instead of stacking on top. A destroyed
+                // source leaves nothing better than the current ruleset to start from.
+                if (sources.TryGetValue(current, out earlier) && earlier)
+                {
+                    source = earlier;
+                }
                 // Instantiate copies the ruleset asset, so edits do not touch the one other models
                 // share.
-                ItemDisplayRuleSet rs = UnityEngine.Object.Instantiate(cm.itemDisplayRuleSet);
+                ItemDisplayRuleSet rs = UnityEngine.Object.Instantiate(source);
                 rs.name = model.name + "ItemDisplays";
                 ItemDisplayRuleSet.KeyAssetRuleGroup[] kr = (ItemDisplayRuleSet.KeyAssetRuleGroup[])rs.keyAssetRuleGroups.Clone();
                 int shifted = 0;
@@ -58,7 +77,8 @@
                         {
                             continue;
                         }
-                        // Where the game renders it on our model, expressed in model space.
+                        // Where the game renders it on our model, expressed in model space. The rule
+                        // comes from the unshifted source, so no earlier offset is included.
                         Vector3 p = model.InverseTransformPoint(child.TransformPoint(r.localPos));
                         // The child's origin in model space, passed as the delegate's third
                         // argument.
@@ -81,12 +101,15 @@
                 }
                 rs.keyAssetRuleGroups = kr;
                 cm.itemDisplayRuleSet = rs;
+                // Older clones keep their entry: an instantiated copy of the model may still
+                // carry one, and a call on that copy should also start from the source.
+                sources[rs] = source;
                 Debug.Log("[ItemDisplayFix] " + model.name + ": " + shifted + " Item-Positionen angepasst.");
             }
             catch (Exception e)
             {
-                // If this happens before the assignment above, the model keeps its original
-                // ruleset.
+                // If this happens before the assignment above, the model keeps the ruleset it had
+                // before this call, and no new source is recorded.
                 Debug.LogWarning("[ItemDisplayFix] " + e);
             }
         }
